Let operation log queries be limited to a range of days. Get can narrow the log by code, name, detail, time and shop, but a caller cannot ask for "everything from the 1st to the 3rd". They have to fetch far more rows than needed and sift them afterwards, which gets worse as the log grows. Callers should be able to give a first day, a last day, or both, combined with the existing filters. Both days count in full, whatever time of day is passed. A reversed range simply matches nothing. Existing calls must behave exactly as before.

The widest form of Get takes five strings: opcode, opname, opdetail, optime and strQueryShop. None of them expresses a span of days. A caller who wants the log for a few particular days can only filter on the other values and discard the surplus rows afterwards. For a table whose whole purpose is to record what happened and when, that is the most obvious gap in the query side.

The log table has a datetime column, opdate, holding the operation date, so the data needed is already stored. What is missing is a way to carry two limits into the query. I want them to travel as parameters like every other filter value here, not as text spliced into the statement, because then date formatting and regional settings never come into it.

The first decision is the shape of the entry point. Appending optional arguments to the five-string method would compile for most source callers, but it changes the method's signature, which breaks assemblies already built against it and any lookup by parameter list. I therefore keep the five-string Get as it stands for callers and let it forward to a seven-argument overload with null for both dates.

The four-string Get keeps calling the five-string one with an empty shop code, so it reaches the same body through one more step. With both dates null, neither new branch runs, nothing is appended to strSql for them and no extra parameter is filled. The existing calls therefore produce the statement text they produce today.

For the argument type I choose DateTime? over string. The other filters use an empty string to mean "skip", and a date string could follow that pattern, but it would need parsing and a rule for bad input. A nullable date states directly that an end is open, and each end can be open independently. That gives "since the 1st" and "up to the 3rd" without additional methods.

The upper bound needs care. If opdate carries a time of day, comparing it with <= against midnight of the last day would lose nearly all of that day. If it holds only dates, <= would work. I do not want the result to depend on which is true, so I compare with strictly less than midnight of the following day. That is right in both cases.

The lower bound is midnight of the first day with >=. Taking the Date part of both arguments matters because a date picker often hands back the current time along with the chosen day. Without truncation, a user picking the 1st at half past nine would silently miss everything logged earlier that morning.

Take opcode "LOGIN", the other strings empty, a first day of 2024-03-01 09:30 and a last day of 2024-03-03. Today the closest call is the five-string one, which fills only the opcode parameter and puts no limit on days. With the new overload the text also gains " and opdate >= @begindate" and " and opdate < @enddate", with the values 2024-03-01 00:00:00 and 2024-03-04 00:00:00. A row stamped 2024-03-03 23:59:59 is included, and one stamped 2024-03-04 00:00:00 is not.

Now take all strings empty, no first day and the same last day. No condition has been appended by then, so needcomm is false, the clause becomes " where opdate < @enddate", and its parameter lands in slot 0. This is the case most likely to go wrong, since the date condition has to open the clause itself. Afterwards needcomm is true, so anything following joins on properly.

That joining rule is an inference I should verify. The existing filters choose between two inherited fragments depending on needcomm, and the first-filter fragments probably start with the where keyword, since the query must also be valid with no filter at all. My small helper follows the same rule, returning " where " or " and " before the condition. Running one date-only query against a real database settles it.

Another point to check is the text added for a shop query. If it probably brings in a second table, and that table also has a column called opdate, the unqualified name would be ambiguous. I prefer not to guess at a table alias, so I leave the column bare and want a test that combines a shop code with a date range.

The parameter array has to grow too. It has five slots, one per possible filter, and the range can use two more. With every filter active, the indexes run from 0 to 6, so leaving the size at five would throw an IndexOutOfRangeException on the sixth assignment. The comment there already accepts trailing nulls, and two more possible nulls are the same situation. The remark about passing an empty string to skip a filter also needs mending, because dates are skipped with null.

I put the date conditions after optime and before the shop filter, so the note that the shop filter is checked last remains true and its parameter still takes the next free slot. A reversed range needs no special handling: no value can be on or after the later day and before the earlier one, so nothing matches. The extremes are different, as DateTime.MaxValue cannot be moved on by a day and DateTime.MinValue lies below what the column type holds, so the parameter description tells callers to use null for an open end.

A test should pin down rows at both edges of the range, each end given alone, a range with no other filter, and a range with all the others set so that all seven slots are used. It should also compare the five-string call with the new one given two nulls, and expect the same rows. Finally, a first and last day that are equal should return exactly that one day, which proves the following-midnight bound is doing its job.

@@ -2,7 +2,8 @@
  * Writes, purges and searches rows of the client operation log through SqlDB, using SQL text and
  * column-parameter names inherited from BussLogicBase. Add and Delete run a non-query and report
  * success only when at least one row is affected. Get builds its filter clause piece by piece from
- * whichever arguments are non-empty. Each method reports through OutParameter: the message text
+ * whichever arguments are non-empty, and can also be limited to a range of operation days. Each
+ * method reports through OutParameter: the message text
  * returned by the database call.
  */
 using System;
@@ -23,6 +24,22 @@
     public partial class OpLogInfo : BussLogicBase
     {
         /// <summary>
+        /// 开始日期参数名
+        /// </summary>
+        private const string g_strColBeginDate = "@begindate";
+
+        /// <summary>
+        /// 结束日期参数名
+        /// </summary>
+        private const string g_strColEndDate = "@enddate";
+
+        // Conditions on the datetime column opdate. The upper one is exclusive: its parameter holds
+        // midnight of the day after the last wanted day, so a time of day stored in opdate does not
+        // push a row out of the range.
+        private const string g_strSqlBeginDate = "opdate >= " + g_strColBeginDate;
+        private const string g_strSqlEndDate = "opdate < " + g_strColEndDate;
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="opcode">操作代码</param>
@@ -101,6 +118,23 @@
         }
         public bool Get(string opcode, string opname, string opdetail, string optime, string strQueryShop)
         {
+            // Without dates the query is not limited to any range of days.
+            return Get(opcode, opname, opdetail, optime, strQueryShop, null, null);
+        }
+
+        /// <summary>
+        /// 按日期范围查询
+        /// </summary>
+        /// <param name="opcode">操作代码,空字符串表示不限</param>
+        /// <param name="opname">操作名称,空字符串表示不限</param>
+        /// <param name="opdetail">操作细节,空字符串表示不限</param>
+        /// <param name="optime">操作时间,空字符串表示不限</param>
+        /// <param name="strQueryShop">店铺代码,空表示不限</param>
+        /// <param name="beginDate">开始日期(含当天),null表示不限,不要用DateTime.MinValue代替</param>
+        /// <param name="endDate">结束日期(含当天),null表示不限,不要用DateTime.MaxValue代替</param>
+        public bool Get(string opcode, string opname, string opdetail, string optime, string strQueryShop,
+            DateTime? beginDate, DateTime? endDate)
+        {
             bool rs = false;
             string strErrMsg = "";
 
@@ -116,13 +150,13 @@
 
             {
 
-                // There is one slot per possible filter. Slots for skipped filters stay null, so
-                // the array can hold trailing nulls.
-                SqlCeParameter[] parameters = new SqlCeParameter[5];
+                // There is one slot per possible filter, and the date range counts as two. Slots
+                // for skipped filters stay null, so the array can hold trailing nulls.
+                SqlCeParameter[] parameters = new SqlCeParameter[7];
                 int n = 0;
 
-                // Every filter argument must be non-null, since .Length is read directly; pass ""
-                // to skip a filter.
+                // The code, name, detail and time arguments must be non-null, since .Length is
+                // read directly; pass "" to skip one of them. The dates are skipped with null.
                 if (opcode.Length > 0)
                 {
                     needcomm = true;
@@ -171,6 +205,22 @@
                         strSql += g_strSql_2118;
                     }
                     parameters[n++] = new SqlCeParameter(g_strCol_2119, optime);
+                }
+
+                // The two ends of the date range are independent, so either may be left open.
+                // Only the day counts; a time of day in the arguments is dropped.
+                if (beginDate.HasValue)
+                {
+                    strSql += GetDateCondition(g_strSqlBeginDate, needcomm);
+                    needcomm = true;
+                    parameters[n++] = new SqlCeParameter(g_strColBeginDate, beginDate.Value.Date);
+                }
+                if (endDate.HasValue)
+                {
+                    strSql += GetDateCondition(g_strSqlEndDate, needcomm);
+                    needcomm = true;
+                    // Midnight of the following day keeps the whole last day in the range.
+                    parameters[n++] = new SqlCeParameter(g_strColEndDate, endDate.Value.Date.AddDays(1));
                 }
 
                 // The shop filter is always checked last, so its parameter takes the next free
@@ -198,5 +248,20 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// 生成日期条件语句
+        /// </summary>
+        /// <param name="strCondition">日期条件</param>
+        /// <param name="needcomm">前面是否已有其它条件</param>
+        private static string GetDateCondition(string strCondition, bool needcomm)
+        {
+            // The first condition opens the where clause, later ones are joined to it.
+            if (needcomm)
+            {
+                return " and " + strCondition;
+            }
+            return " where " + strCondition;
+        }
     }
 }
